On Windows, the search box gives up the search button's width when "search on top" is turned on and gets it back when the option is turned off. Each time, the amount is whatever the button measures at that moment. If the option is applied twice with the same value, or the button's width changes in between, the box ends up narrower or wider than it began, and the error stays. The box should give up the button's width only once and get back exactly what it gave. The first change should behave as it does today.

The search-on-top handler treats the width of the search box as a running total. When the flag is on it subtracts `GetSearchBar().SearchButton.Width` from `SearchTextBox.Width` and puts the button at 0,0 in `SearchToolBarLayout`. When the flag is off it puts a null control at that spot and adds the button's width back. Neither branch knows whether its counterpart ran before it, or what amount that counterpart used. The comment beside the subtraction admits as much: the branches must stay paired or the box drifts.

That pairing rests on two assumptions. The first is that the handler only runs when the flag really flips. It is an internal method with an ordinary sender and event args signature, so anything in the assembly can call it to reapply the option. Whether something does so today still has to be checked, but nothing in these branches would protect the box if it did.

The second assumption is that the button has the same width at both moments. This one can fail even when the option is toggled perfectly in turn, because the button moves into and out of a toolbar layout between the two reads. A different font, text or scaling, or simply a layout pass that measures it differently, probably changes the value. The box then gets back an amount it never gave up.

Take the values from the existing comment, a box 200 wide and a button 30 wide. Turning the option on gives 170. Applying it on a second time subtracts 30 again and gives 140, and turning it off then gives 170 rather than 200. With the new code the first call gives 170, the second finds that 30 is already reserved and leaves the box at 170, and turning it off returns it to 200.

Now let the button grow. The option goes on with the button at 30, so the box is 170, and the button measures 34 when the option goes off. The present lines add 34 and leave the box at 204. The new lines add the recorded 30 and land on 200. If the option is instead applied on again while the button is 34, the box moves from 170 to 166, which is the correct room beside a wider button, and a later off gives back 34 and again reaches 200.

The fix is therefore to remember what was taken. A private field holds the width last given up, and `DockSearchButton` and `UndockSearchButton` work out their change from it rather than from the button alone. Docking changes the box by the amount already reserved minus the button's present width, so it corrects an earlier reservation instead of stacking a new one on top. Undocking returns the reserved amount and records zero.

I considered skipping the whole block when the stored flag has not changed. That stops the double subtraction, but it does nothing for a button whose width changes between on and off. It is also risky if someone applies the stored value at startup, when the flag already equals the option but the layout has not been touched yet. Tracking the width itself answers both cases without guessing why the handler was called.

Another choice is to remember the box's original width and put that back when the option goes off. That would undo any resizing of the box done by other code while the button was docked. Working with a difference keeps the property the present lines have, that they only ever move the width by the button's share, and it leaves any other adjustment alone.

The first call needs care, because nothing has been recorded yet. If the option starts out on and the layout was prepared elsewhere, the first call is an off and has to return the button's width, exactly as the present branch does. So an unknown reservation is not the same as a reservation of zero. `GetReservedSearchButtonWidth` returns null until this code has adjusted the box; undocking then falls back to the button's current width and docking treats the reserved amount as nothing. Both first calls give the same width as today.

The recorded amount also belongs to one particular box. If the search bar is ever rebuilt, the replacement box has not given up anything to this code, and applying the old amount to it would create a new kind of drift. I keep a reference to the box next to the amount and compare by identity, so a different box counts as unknown again. Whether such a rebuild happens has to be checked, but the comparison costs very little. That reference also makes a nullable amount unnecessary, since an unset reference already means nothing is known.

Exceptions matter here, since the file's opening comment says every handler catches them and sends them to `AppShell.ErrorLog`, so the workspace carries on afterwards. When docking, the width is changed and recorded before the button is added to the layout. If the add throws, the reservation still describes the box, and the next call in either direction starts from the truth. When undocking, the null control is placed first as it is now; if that throws, neither the width nor the record has moved, and a later attempt can still give the amount back.

A change of zero leaves the width alone altogether. Writing a control's own measured width back to it may fix a size that the toolkit would otherwise choose for itself, so a repeated call should not do it. Placing the button or the null control still happens on every call, as in the present branches, because putting the same thing at the same spot has no running total to spoil.

The new fields and helpers are private, and the handler keeps its name and signature, so nothing outside has to change. Elsewhere the program casts its main form to `WorkspaceCore.Workspace` and reads a member from it, and that is unaffected. The comment about paired branches stops being true and goes away, while the handler's summary and the opening comment should say that the width is now remembered.

A test should pin down the sequences rather than single calls. From a 200 box and a 30 button, on, on, off must give 170, 170 and 200. On at 30 followed by off at 34 must also end at 200. A first off with nothing recorded must still widen the box by the button's width, and a second off after it must leave the box as it is. A case in which the layout throws while the button is being added, followed by an off, should return the box to its starting width.

@@ -5,6 +5,8 @@
  * Most handlers then apply that stored flag to the layout, the search bar, the bottom bar or a
  * page, and a few only store it. Every handler catches all exceptions and sends them to
  * AppShell.ErrorLog with its own error code, so a failure never reaches the event source.
+ * The search-on-top handler also remembers how much width the search box gave up to the search
+ * button, so applying the option again, or with a resized button, does not make the box drift.
  */
 using System;
 using Eto.Forms;
@@ -13,6 +15,18 @@
 {
     internal partial class Workspace
     {
+        /// <summary>
+        /// The width that searchButtonReservedBox currently gives up to the search button. It is 0
+        /// once the width has been given back, and has no meaning while that box is null.
+        /// </summary>
+        private int searchButtonReservedWidth;
+
+        /// <summary>
+        /// The search box that searchButtonReservedWidth belongs to, or null until the width of a
+        /// box has first been adjusted for the button.
+        /// </summary>
+        private object searchButtonReservedBox;
+
         /// <summary>
         /// Stores the ShowSetParVar flag, then calls ToggleSetParVar, which takes the flag from the
         /// stored setting rather than from an argument.
@@ -167,8 +181,9 @@
 
 
         /// <summary>
-        /// Stores the search-on-top flag, sets the search panel's visibility, adjusts the search
-        /// box, then refreshes the toolbar and, when allowed, the layout.
+        /// Stores the search-on-top flag, sets the search panel's visibility, docks or undocks the
+        /// search button beside the search box, then refreshes the toolbar and, when allowed, the
+        /// layout. Running it again with the same value does not change the box width twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void HNINLFPAEPGINIBDCFBKANMOOKBLAGEMBGKK(object sender, EventArgs e)
@@ -185,20 +200,14 @@
                 {
                     if (GmsManager.BaseUni.SteuerungsDateiInformationen.ShowSearchOnTopGMSTrue)
                     {
-                        // Under Windows the search box gives up the button's width
-                        // while the button sits beside it. With a box 200 wide and a button 30
-                        // wide, the box becomes 170. The same width comes back when the option is
-                        // turned off, so these two branches must stay paired or the box drifts on
-                        // every toggle.
-                        PKDOBGALPJJHCIFGMNMCEJHLGADICHDAGMED.SearchTextBox.Width -= GetSearchBar().SearchButton.Width;
-                        // The search button is put at 0,0 in the toolbar layout. The off branch
-                        // puts a null control at that spot.
-                        DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.SearchToolBarLayout.Add(GetSearchBar().SearchButton, 0, 0);
+                        // Under Windows the search box gives up the button's width while the
+                        // button sits beside it. The amount is remembered, so either branch can
+                        // run several times in a row.
+                        DockSearchButton();
                     }
                     else
                     {
-                        DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.SearchToolBarLayout.Add((Control)null, 0, 0);
-                        PKDOBGALPJJHCIFGMNMCEJHLGADICHDAGMED.SearchTextBox.Width += GetSearchBar().SearchButton.Width;
+                        UndockSearchButton();
                     }
                 }
 
@@ -224,6 +233,71 @@
                 // true.
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error GME1083", GmsManager.Severity.Normal, false);
             }
+        }
+
+
+        /// <summary>
+        /// Makes room for the search button beside the search box and puts the button at 0,0 in the
+        /// toolbar layout. With a box 200 wide and a button 30 wide, the box becomes 170 and stays
+        /// at 170 when this is called again.
+        /// </summary>
+        private void DockSearchButton()
+        {
+            int buttonWidth = GetSearchBar().SearchButton.Width;
+            int alreadyReserved = GetReservedSearchButtonWidth() ?? 0;
+
+            // The width is recorded before the button is added. If the add throws, the record
+            // still matches the box and the next call starts from the right amount.
+            ChangeSearchBoxWidth(alreadyReserved - buttonWidth, buttonWidth);
+
+            DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.SearchToolBarLayout.Add(GetSearchBar().SearchButton, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Puts a null control at 0,0 in the toolbar layout and gives the search box back the width
+        /// it gave up, even if the button has a different width by now.
+        /// </summary>
+        private void UndockSearchButton()
+        {
+            DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.SearchToolBarLayout.Add((Control)null, 0, 0);
+
+            // Nothing is recorded on the first call for a box. The button is then taken to have
+            // been docked at its current width.
+            int widthToReturn = GetReservedSearchButtonWidth() ?? GetSearchBar().SearchButton.Width;
+
+            ChangeSearchBoxWidth(widthToReturn, 0);
+        }
+
+
+        /// <summary>
+        /// Returns the width the current search box gives up to the button, or null when the width
+        /// of this box has not been adjusted yet.
+        /// </summary>
+        private int? GetReservedSearchButtonWidth()
+        {
+            if (!object.ReferenceEquals(searchButtonReservedBox, PKDOBGALPJJHCIFGMNMCEJHLGADICHDAGMED.SearchTextBox))
+            {
+                return null;
+            }
+
+            return searchButtonReservedWidth;
+        }
+
+
+        /// <summary>
+        /// Changes the search box width by the given amount and records how much of it is now
+        /// reserved for the button. A change of 0 leaves the width untouched.
+        /// </summary>
+        private void ChangeSearchBoxWidth(int change, int reservedWidth)
+        {
+            if (change != 0)
+            {
+                PKDOBGALPJJHCIFGMNMCEJHLGADICHDAGMED.SearchTextBox.Width += change;
+            }
+
+            searchButtonReservedBox = PKDOBGALPJJHCIFGMNMCEJHLGADICHDAGMED.SearchTextBox;
+            searchButtonReservedWidth = reservedWidth;
         }
 
 
